The storage browser lists everything in the current folder, so in a large folder the user has to scroll past files the page cannot use. A page should be able to restrict the listed files through an optional `FilePattern` page parameter such as `*.txt;*.csv`. The user should be able to narrow folders and files by typing into a bindable `NameFilter`, clear it with a command, and see how many items are hidden. A hidden item must not stay selected, and typing must not reload the folder. A folder change or a newly created folder that would be hidden resets the typed filter. Pages using neither see the same list as today.

RefreshFileList is the only place that loads what a folder shows. It clears StorageItemsList, adds every result of GetFoldersAsync ordered by Foldername, then every result of GetFilesAsync ordered by Filename. Nothing between the share and the list can leave an entry out. A page that can only open text files still presents each image and archive beside them, and the user has no means of shortening the list.

There are two separate needs here. The page knows which kinds of file make sense, and that knowledge is fixed for the visit. The user knows part of a name, and that changes with each keystroke. I keep them as two inputs: FilePattern, read from the page parameters next to DefaultExtension, and NameFilter, a bindable property. Merging them into one text would let the user wipe out the page's restriction by clearing the box.

DefaultExtension looks like a ready-made source for the file restriction, but I don't want to reuse it. Pages that already pass it would suddenly list fewer files, and it holds a single value where a page may accept several types. A separate parameter that starts as an empty string, as the other two do, leaves existing pages alone. The callers I know of create the view logic with a folder in CommunicationBag and set Filename, so neither filter is active for them.

The simplest way to filter would be a condition inside the two loops of RefreshFileList, with a reload whenever the text changes. That costs two share calls per keystroke and empties the list each time. It also makes overlapping loads far more likely, because the method clears first and awaits afterwards. I prefer to remember what was loaded in _loadedItems and derive the visible list from it, so typing stays synchronous and only a real refresh goes to the share.

One remembered list is enough, and it should be a flat one. Today a created folder is appended after everything else until the next refresh, and separate folder and file lists would move it in front of the files. Folders, then files, then whatever was created keeps the present order, and the visible list is always a subsequence of it.

That subsequence property lets ApplyFilters work in place. It first removes visible items that no longer match, then walks _loadedItems and inserts each matching item that is missing at its position. I avoid clearing and refilling because a bound list control probably drops its selection when the collection is reset, and a selected item that still matches should survive typing.

An item that stops matching is the opposite case. If CurrentStorageItem kept pointing at it, SaveCommand would stay enabled in FileOpen for a file the user can no longer see, and the delete command could act on an invisible folder. So ApplyFilters sets CurrentStorageItem to null when it removes that very item. It does so only for items it removes itself, because RefreshFileList clears the list today without touching the selection and I want that to remain so.

For matching, a pattern is a semicolon-separated set of wildcard expressions, with `*` for any run of characters and `?` for exactly one, ignoring case. Regex.Escape followed by replacing the two escaped wildcards gives a correct expression, so the dot in `*.txt` stays a literal dot. The pattern `*.*` needs special care: read literally it would exclude a file called README, while people write it to mean every file, so I treat it as `*`. Blank parts are skipped, and a text with no usable part restricts nothing.

The typed text should be more forgiving. Someone typing `rep` expects names that contain it, so a part without wildcards matches anywhere in the name, while a part with wildcards has to match the whole name. FilePattern never applies to folders, since hiding them would make it impossible to walk down to the files. NameFilter applies to both kinds.

Take a folder with subfolders Archive and Reports and files notes.txt, photo.jpg and report.txt. The present loops list all five, whatever the page wants. With FilePattern set to `*.txt` the list holds Archive, Reports, notes.txt and report.txt, and HiddenItemsCount is 1. If the user selects notes.txt and then types `rep`, Reports and report.txt remain, HiddenItemsCount is 3, and CurrentStorageItem becomes null. Clearing the text brings Archive and notes.txt back to their old positions without a share call, and photo.jpg stays hidden.

A filter that follows the user into another folder would be a trap: typing `rep` to find Reports and entering it would probably show an empty list. The CurrentFolder setter therefore empties NameFilter when the folder really changes. This briefly brings back the old folder's items when a filter was active, but the navigation commands presumably refresh straight afterwards, and the refresh clears the list before its first await. A plain refresh leaves the folder alone and so keeps the typed text.

Creating a folder has its own corner. With `rep` typed, a new folder called Invoices would be selected and invisible at once. OnCreateFolderCommand resets NameFilter in that case and leaves it alone when the new name matches. Deletion has to take the folder out of _loadedItems as well, otherwise the next keystroke would resurrect it in the list.

Partial failures should look as they do now. If GetFilesAsync throws after the folders have arrived, the list today already holds the folders, so I apply the filters once after the folders and again after the files. The comment above the clear says exactly this and remains true. The clearing command follows the other commands: registered by key, looked up by key, and disabled while LongActionInProgress is set or when there is nothing to clear. In save mode the overwrite check probably asks the folder and not the list, so a hidden file should still prompt for confirmation; that is worth checking.

Tests should pin the unfiltered case first: same items, same order, HiddenItemsCount at 0. Beyond that I would cover `*.txt;*.csv` with mixed case, `*.*` with a name that has no dot, and folders surviving FilePattern. Selection needs two cases, one where the selected item still matches and one where it is hidden. The remaining ones are the reset on a folder change, the created folder that does not match, the deleted folder that stays gone after clearing the filter, and a folder fake counting its calls to show that typing causes none.

@@ -4,8 +4,9 @@
  * default extension arrive through page parameters. The chosen file or folder goes back through
  * CommunicationBag when saving succeeds. StorageItemsList shows the current folder's subfolders,
  * then its files, and RefreshFileList reloads it when the folder changes or a refresh is asked
- * for. Changes to the folder, selection or file name re-run EnableDisable, so command and feature
- * states follow the mode and selection.
+ * for. The page parameter FilePattern and the typed NameFilter narrow that list without asking the
+ * share again. Changes to the folder, selection, file name or name filter re-run EnableDisable, so
+ * command and feature states follow the mode and selection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Zendanix.Belmerel.Shared.Storage
 {
@@ -41,6 +43,8 @@
                 BrowseMode = BrowseModeEnum.Unknown;
 
             DefaultExtension = Parameters["DefaultExtension"];
+            // The pattern is set before the list is loaded, so files outside it never show up.
+            FilePattern = Parameters["FilePattern"];
             try
             {
                 // A listing failure is shown to the user instead of failing the load, and the list
@@ -162,9 +166,11 @@
         protected override void OnInitializeParameters()
         {
             base.OnInitializeParameters();
-            // Both parameters start empty and are read in OnLoadDataAsync.
+            // All parameters start empty and are read in OnLoadDataAsync. An empty FilePattern
+            // lists every file.
             Parameters.Add("BrowseMode", string.Empty);
             Parameters.Add("DefaultExtension", string.Empty);
+            Parameters.Add("FilePattern", string.Empty);
         }
 
         #region Implement Commands
@@ -180,6 +186,7 @@
             Commands.Add(new PageCommand<string>("CreateFolderCommand", OnCreateFolderCommand));
             Commands.Add(new PageCommand("DeleteFolderCommand", OnDeleteFolderCommand));
             Commands.Add(new PageCommand("SaveCommand", OnSaveCommand));
+            Commands.Add(new PageCommand("ClearNameFilterCommand", OnClearNameFilterCommand));
         }
         public PageCommand UpCommand {
             // Each property looks its command up by key on every read, so it returns the entry
@@ -200,6 +207,14 @@
         }
         public PageCommand SaveCommand {
             get { return (PageCommand)Commands.First(x => x.Key == "SaveCommand"); }
+        }
+        public PageCommand ClearNameFilterCommand {
+            get { return (PageCommand)Commands.First(x => x.Key == "ClearNameFilterCommand"); }
+        }
+        private void OnClearNameFilterCommand()
+        {
+            // Only the typed filter is cleared; the FilePattern given by the page stays in force.
+            NameFilter = string.Empty;
         }
         private void OnCancelCommand()
         {
@@ -267,9 +282,14 @@
                 // FailIfExists turns an existing name into an error shown below rather than a
                 // second list entry for the same folder.
                 var newfolder = await CurrentFolder.CreateFolderAsync(foldername, CollisionOptions.FailIfExists);
-                // The new folder is appended at the end, not in sorted position, and stays the
-                // selection until the next refresh re-sorts the list.
-                StorageItemsList.Add(newfolder);
+                // A name filter that would hide the new folder is dropped, so the new selection is
+                // always in the list.
+                if (!MatchesFilters(newfolder))
+                    NameFilter = string.Empty;
+                // The new folder is appended at the end, not in sorted position, and stays there
+                // until the next refresh re-sorts the list.
+                _loadedItems.Add(newfolder);
+                ApplyFilters();
                 CurrentStorageItem = newfolder;
             }
             catch (Exception ex)
@@ -294,6 +314,9 @@
             {
                 await folder.DeleteAsync();
                 // The item leaves the list only after the share delete succeeds.
+                // It is forgotten as a loaded item too, or the next filter change would bring it
+                // back.
+                _loadedItems.Remove(folder);
                 StorageItemsList.Remove(folder);
             }
             catch (Exception ex)
@@ -328,6 +351,8 @@
             // non-empty Filename in FileSaveAs. For example, FileOpen with a folder selected
             // leaves it disabled.
             SaveCommand.Enabled = ((BrowseMode == BrowseModeEnum.FolderSelect) && (CurrentStorageItem != null && CurrentStorageItem is IStorageFolder) || (BrowseMode == BrowseModeEnum.FileOpen && CurrentStorageItem != null && CurrentStorageItem is IStorageFile) || (BrowseMode == BrowseModeEnum.FileSaveAs && !string.IsNullOrEmpty(Filename))) && !LongActionInProgress;
+            // Clearing is offered in every mode, but only while there is a typed filter.
+            ClearNameFilterCommand.Enabled = !string.IsNullOrEmpty(NameFilter) && !LongActionInProgress;
             // The file name box appears only in FileSaveAs; the create and delete folder features
             // appear in FileSaveAs and FolderSelect and are enabled exactly when their commands
             // are.
@@ -384,6 +409,9 @@
                     return;
                 _currentFolder = value;
                 OnPropertyChanged("CurrentFolder");
+                // The typed filter was meant for the folder that is being left. Carried along, it
+                // could make the new folder look empty.
+                NameFilter = string.Empty;
                 EnableDisable();
             }
         }
@@ -430,20 +458,153 @@
         }
         private string _defaultExtension;
 
+        private static readonly char[] _wildcards = new char[] { '*', '?' };
+        /// <summary>
+        /// Everything loaded from the current folder, in display order. StorageItemsList holds the
+        /// part of it that passes the filters.
+        /// </summary>
+        private readonly List<object> _loadedItems = new List<object>();
+        private string _filePattern = string.Empty;
+        private List<Regex> _filePatternExpressions = new List<Regex>();
+        private string _nameFilter = string.Empty;
+        private List<Regex> _nameFilterExpressions = new List<Regex>();
+
+        /// <summary>
+        /// Wildcard patterns separated by semicolons, for example "*.txt;*.csv". Only files with a
+        /// matching name are listed; folders are not affected. Empty lists every file.
+        /// </summary>
+        public string FilePattern {
+            get { return _filePattern; }
+            set {
+                if (value == _filePattern)
+                    return;
+                _filePattern = value;
+                _filePatternExpressions = ParsePatterns(value, false);
+                OnPropertyChanged("FilePattern");
+                ApplyFilters();
+            }
+        }
+        /// <summary>
+        /// Text typed by the user to narrow folders and files by name. Text without wildcards is
+        /// found anywhere in the name; text with wildcards must match the whole name.
+        /// </summary>
+        public string NameFilter {
+            get { return _nameFilter; }
+            set {
+                // A cleared text box may deliver null, which means the same as no filter.
+                var filter = value ?? string.Empty;
+                if (filter == _nameFilter)
+                    return;
+                _nameFilter = filter;
+                _nameFilterExpressions = ParsePatterns(filter, true);
+                OnPropertyChanged("NameFilter");
+                ApplyFilters();
+                EnableDisable();
+            }
+        }
+        /// <summary>
+        /// Number of loaded items that FilePattern or NameFilter keeps out of StorageItemsList.
+        /// </summary>
+        public int HiddenItemsCount {
+            get { return _loadedItems.Count - StorageItemsList.Count; }
+        }
+
+        /// <summary>
+        /// Turns a semicolon separated text into one expression per pattern. Blank parts are
+        /// skipped, and an empty result means that nothing is filtered.
+        /// </summary>
+        private static List<Regex> ParsePatterns(string text, bool matchInside)
+        {
+            var expressions = new List<Regex>();
+            if (string.IsNullOrEmpty(text))
+                return expressions;
+
+            foreach (var part in text.Split(';'))
+            {
+                var pattern = part.Trim();
+                if (pattern.Length == 0)
+                    continue;
+
+                // "*.*" customarily means every file, including names without a dot.
+                if (pattern == "*.*")
+                    pattern = "*";
+                if (matchInside && pattern.IndexOfAny(_wildcards) < 0)
+                    pattern = "*" + pattern + "*";
+
+                // Everything but the two wildcards is taken literally.
+                var expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+                expressions.Add(new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return expressions;
+        }
+        private static bool MatchesAny(string name, List<Regex> expressions)
+        {
+            return expressions.Count == 0 || expressions.Any(x => x.IsMatch(name));
+        }
+        private bool MatchesFilters(object item)
+        {
+            // FilePattern is not applied to folders, so the user can still walk through them.
+            var folder = item as IStorageFolder;
+            if (folder != null)
+                return MatchesAny(folder.Foldername, _nameFilterExpressions);
+
+            var file = item as IStorageFile;
+            if (file != null)
+                return MatchesAny(file.Filename, _filePatternExpressions) && MatchesAny(file.Filename, _nameFilterExpressions);
+
+            return true;
+        }
+        /// <summary>
+        /// Brings StorageItemsList in line with the loaded items and the filters. The list is
+        /// changed in place, so items that stay visible keep their selection.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            for (int i = StorageItemsList.Count - 1; i >= 0; i--)
+            {
+                var item = StorageItemsList[i];
+                if (MatchesFilters(item))
+                    continue;
+
+                StorageItemsList.RemoveAt(i);
+                // An item the user no longer sees must not be opened or deleted.
+                if (item == CurrentStorageItem)
+                    CurrentStorageItem = null;
+            }
+
+            // The remaining items are in the same order as the loaded ones, so every mismatch is a
+            // missing item that belongs at this position.
+            int position = 0;
+            foreach (var item in _loadedItems)
+            {
+                if (!MatchesFilters(item))
+                    continue;
+                if (position >= StorageItemsList.Count || StorageItemsList[position] != item)
+                    StorageItemsList.Insert(position, item);
+                position++;
+            }
+            OnPropertyChanged("HiddenItemsCount");
+        }
+
         private async Task RefreshFileList()
         {
             // The list is cleared before the share calls, so a failure leaves it empty or holding
             // only the folders.
+            _loadedItems.Clear();
             StorageItemsList.Clear();
+            OnPropertyChanged("HiddenItemsCount");
 
             if (CurrentFolder != null)
             {
                 // Subfolders come first, then files, each sorted by name with the default string
-                // comparer.
+                // comparer. The filters run after each step, so the folders are shown even if the
+                // files cannot be read.
                 foreach (var fsf in (await CurrentFolder.GetFoldersAsync()).OrderBy(x => x.Foldername))
-                    StorageItemsList.Add(fsf);
+                    _loadedItems.Add(fsf);
+                ApplyFilters();
                 foreach (var fsf in (await CurrentFolder.GetFilesAsync()).OrderBy(x => x.Filename))
-                    StorageItemsList.Add(fsf);
+                    _loadedItems.Add(fsf);
+                ApplyFilters();
             }
         }
         #endregion
